Classes built at runtime by ClassUtil expose properties that data binding can read and write, but an instance never tells anyone when a value changes. A bound view therefore keeps showing the old value after code sets a property on such an object. Let callers of CreateType and CreateInstance ask for a class that implements INotifyPropertyChanged and raises PropertyChanged with the property's name whenever a setter changes its value. Assigning an equal value should still store it but raise nothing. Notification must be off by default, so existing calls keep producing the same plain classes.

The setter that CreateProperty emits today loads this, loads the incoming value, stores it into the backing field and returns. That is a complete property as far as reflection is concerned, and the comment on the method says the accessor naming is chosen because reflection and data binding look for it. Binding, however, also needs to hear about later changes, and nothing in the emitted code provides that. DefineType receives null as the parent, so the class derives straight from object and has no event anyone could subscribe to.

A concrete case shows the gap. Take a class with an int property Age. Its field starts at 0, and setting it to 30 runs the store and returns. The field now holds 30, but a text box bound to Age has no signal to read it again and can go on displaying 0. The expando route does not share this problem, since ExpandoObject implements INotifyPropertyChanged in the standard library. The data explorer view goes through AddProperty, so it is unaffected either way.

The need splits into two parts: the type must implement the interface, and each setter must raise the event. For the first part I could emit the event itself, with its delegate field and its add and remove accessors, into every dynamic type. That is a lot of IL for behaviour that is identical in every class. Writing it once in C# as a small abstract base class and passing that as the parent is shorter and far easier to read. The parent argument of DefineType is already there, holding null, so the change lands naturally in that spot.

The base class has to be public. The emitted type lives in a different assembly, created on every call, and a type there cannot derive from something internal to this one. The raising method can be narrower: protected internal lets the derived dynamic type call it through this, while ClassUtil can still refer to it with nameof when it looks the method up. DefineDefaultConstructor chains to the parent's parameterless constructor, and the implicit protected one on an abstract class is sufficient for that.

For the setter, I want the event only when the value really differs, because repeated notifications for the same value cause pointless refreshes and can feed loops between bound properties. The simplest general comparison is the static object.Equals, which copes with null on either side. Its arguments are objects, so both values need boxing. The Box instruction leaves a reference type alone and wraps a value type, so the same sequence serves int, string and nullable types without a branch on the kind of type.

There is a choice about whether an equal value should skip the store as well. I decide against skipping it. Two different instances can compare equal, and a caller who assigns the second one should get the second one back from the getter, as happens now. So the comparison runs first, its result stays on the evaluation stack during the store, and only then does the setter branch on it. The exitSet label is already defined and marked just before the return, with nothing jumping to it, so it becomes the target. The comment claiming that no code branches to either label has to change accordingly.

With notification on, the Age example goes like this. Setting 30 compares 0 with 30, gets false, stores 30 and raises PropertyChanged with "Age". Setting 30 again compares 30 with 30, gets true, stores it and goes to the return without raising anything. For a string property Title, moving from null to "Draft" raises once, and assigning another string with the same characters stays silent. With notification off, both conditional blocks are skipped and the emitted setter has the same instructions as before.

The switch is an optional bool at the end of CreateType and CreateInstance, defaulting to false. Source that passes three arguments compiles unchanged and still passes null as the parent, so it still gets a class deriving from object. CreateInstance only forwards the flag. The comments on the type builder and on the empty dictionary case need adjusting too, since a notifying class inherits an event even when it has no properties of its own.

One edge I accept is a dictionary key called PropertyChanged. The emitted property would hide the inherited event by name, but subscribers that go through the interface still reach the event. Changing the contents of a collection held by a property raises nothing, because the setter never runs; that is the usual contract for this interface.

Tests should pin down that a default class does not implement INotifyPropertyChanged, that a notifying one does, and that a changed value raises exactly one event carrying the right name, at a moment when the getter already returns the new value. They should cover a value type, a string starting from null and a nullable type, and check that assigning an equal but distinct instance raises nothing while the getter returns the newer instance.

@@ -6,9 +6,11 @@
  * call defines a separate assembly, building the same class name twice gives two unrelated types.
  * The ExpandoObject helper sets a member on an expando by treating it as a string-keyed
  * dictionary, adding the key or overwriting its value.
+ * On request the built class also implements INotifyPropertyChanged, so bound views can follow it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -20,24 +22,25 @@
         #region Property
         /// <summary>
         /// Every call defines a new dynamic assembly with AssemblyBuilderAccess.Run, so the type
-        /// exists only in memory and cannot be saved; no base type is given, so the class derives
+        /// exists only in memory and cannot be saved; when baseType is null the class derives
         /// from object.
         /// </summary>
-        private TypeBuilder GetTypeBuilder(string assemlyName, string className)
+        private TypeBuilder GetTypeBuilder(string assemlyName, string className, Type baseType)
         {
             var asmName = new AssemblyName(assemlyName);
             var dmAsm = AppDomain.CurrentDomain.DefineDynamicAssembly(asmName, AssemblyBuilderAccess.Run);
             var dmMod = dmAsm.DefineDynamicModule("DynamicClass");
-            var tb = dmMod.DefineType(className, TypeAttributes.Public | TypeAttributes.AutoClass | TypeAttributes.AnsiClass | TypeAttributes.BeforeFieldInit | TypeAttributes.AutoLayout, null);
+            var tb = dmMod.DefineType(className, TypeAttributes.Public | TypeAttributes.AutoClass | TypeAttributes.AnsiClass | TypeAttributes.BeforeFieldInit | TypeAttributes.AutoLayout, baseType);
             return tb;
         }
 
         /// <summary>
         /// For "Age" this emits a private field "_Age" and accessors named get_Age and set_Age that
         /// read and write that field directly, which is the naming reflection and data binding look
-        /// for on properties.
+        /// for on properties. With notifyChanges, which needs NotifyingObject as the base type, the
+        /// setter also raises PropertyChanged when the new value differs from the old one.
         /// </summary>
-        private void CreateProperty(TypeBuilder tb, string propertyName, Type propertyType)
+        private void CreateProperty(TypeBuilder tb, string propertyName, Type propertyType, bool notifyChanges)
         {
             FieldBuilder fieldBuilder = tb.DefineField($"_{propertyName}", propertyType, FieldAttributes.Private);
             var currPropertyBuilder = tb.DefineProperty(propertyName, PropertyAttributes.HasDefault, propertyType, null);
@@ -63,12 +66,32 @@
             var modifyProperty = setIl.DefineLabel();
             var exitSet = setIl.DefineLabel();
 
+            // Compare the old and new values first and leave the result on the stack during the
+            // store. Box wraps a value type and does nothing to a reference type.
+            if (notifyChanges)
+            {
+                setIl.Emit(OpCodes.Ldarg_0);
+                setIl.Emit(OpCodes.Ldfld, fieldBuilder);
+                setIl.Emit(OpCodes.Box, propertyType);
+                setIl.Emit(OpCodes.Ldarg_1);
+                setIl.Emit(OpCodes.Box, propertyType);
+                setIl.Emit(OpCodes.Call, EqualsMethod);
+            }
+
             // The setter stores argument 1 (the incoming value) into the field on this (argument
-            // 0) and then returns; no code branches to either label.
+            // 0). Only a notifying setter branches, to exitSet; nothing branches to modifyProperty.
             setIl.MarkLabel(modifyProperty);
             setIl.Emit(OpCodes.Ldarg_0);
             setIl.Emit(OpCodes.Ldarg_1);
             setIl.Emit(OpCodes.Stfld, fieldBuilder);
+
+            if (notifyChanges)
+            {
+                setIl.Emit(OpCodes.Brtrue, exitSet);
+                setIl.Emit(OpCodes.Ldarg_0);
+                setIl.Emit(OpCodes.Ldstr, propertyName);
+                setIl.Emit(OpCodes.Call, RaiseMethod);
+            }
 
             setIl.Emit(OpCodes.Nop);
             setIl.MarkLabel(exitSet);
@@ -79,30 +102,50 @@
 
         /// <summary>
         /// Properties are added in the dictionary's key order; an empty dictionary yields a class
-        /// with only the constructor.
+        /// with only the constructor. With notifyChanges the class derives from NotifyingObject and
+        /// so implements INotifyPropertyChanged.
         /// </summary>
-        public Type CreateType(string assemlyName, string className, Dictionary<string, Type> fields)
+        public Type CreateType(string assemlyName, string className, Dictionary<string, Type> fields, bool notifyChanges = false)
         {
-            var tb = GetTypeBuilder(assemlyName, className);
+            var tb = GetTypeBuilder(assemlyName, className, notifyChanges ? typeof(NotifyingObject) : null);
             // The same OR of access flags makes this constructor public, which
             // Activator.CreateInstance in CreateInstance needs.
             var ctor = tb.DefineDefaultConstructor(MethodAttributes.SpecialName | MethodAttributes.RTSpecialName | MethodAttributes.FamANDAssem | MethodAttributes.Family);
 
             foreach (var propertyName in fields.Keys)
-                CreateProperty(tb, propertyName, fields[propertyName]);
+                CreateProperty(tb, propertyName, fields[propertyName], notifyChanges);
 
             // Baking the builder finalizes the type, so no members can be added to it after this
             // point.
             return tb.CreateType();
         }
 
-        public object CreateInstance(string assemlyName, string className, Dictionary<string, Type> fields)
+        public object CreateInstance(string assemlyName, string className, Dictionary<string, Type> fields, bool notifyChanges = false)
         {
-            var objType = CreateType(assemlyName, className, fields);
+            var objType = CreateType(assemlyName, className, fields, notifyChanges);
 
             // The new object's backing fields start at their type defaults, for example null or 0,
             // until the setters are called.
             return Activator.CreateInstance(objType);
+        }
+        #endregion
+
+        #region Change notification
+        private static readonly MethodInfo EqualsMethod = typeof(object).GetMethod(nameof(Equals), new Type[] { typeof(object), typeof(object) });
+        private static readonly MethodInfo RaiseMethod = typeof(NotifyingObject).GetMethod(nameof(NotifyingObject.RaisePropertyChanged), BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Base of the classes built with notifyChanges. It must be public because the dynamic
+        /// types that derive from it live in other assemblies.
+        /// </summary>
+        public abstract class NotifyingObject : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected internal void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion
 
